The lookup by category returns every item that is not soft-deleted, including those marked as not effective, and it ignores SortCode. A screen that offers the items of a category for selection therefore has to filter and order them itself. Please provide a way to get a category's items ready for a selection list: effective items only, ordered by sort code. It must also be possible to name the value a record already holds, so that its item stays in the list even after being disabled. The existing category lookup must keep returning exactly what it returns today.

FindAllByDataDictionaryCategoryID filters on two things only, the category and DeletionStateCode being false. Its own comment says the rest: items with IsEffective false still come back, and no ordering by SortCode is applied. So the entity carries an on/off flag and a sort number, and the one lookup that returns a category's items honours neither of them. The comment on _IsEffective says the same from the other side, that neither lookup in the class filters on it.

That is fine for code that wants every live row, but awkward for a form that offers choices. Such a form should not propose a disabled item, and it should show the rest in the order the administrator gave them. Today each form has to write that filter and that sort itself, and one that forgets offers disabled items without any sign that something is wrong.

The tempting fix is to add IsEffective to the two filter arrays. I don't want that. The category entity fills its own item list from this lookup, and at least one consumer sorts that list by DictionaryItemValue in descending order. Other code takes DictionaryItemName from an item found by category and value. A record saved while an item was effective still needs its name afterwards, so hiding disabled rows from the general lookup would probably turn some old values into blanks.

So the existing method stays as it is, and a second one sits beside it, FindAllEffectiveByDataDictionaryCategoryID. It starts from the result of the first. That way the choice between cache and database at 5000 rows is made in one place, and the soft-delete rule is inherited rather than restated. If either rule changes later, the new lookup follows.

Filtering on IsEffective alone leaves a gap when an existing record is opened for editing. Suppose it holds value "2" and that item has since been disabled. A list of effective items no longer contains "2", so a drop-down would probably fall back to another entry, and saving could change the record without anyone meaning it. This is why the method takes a second argument, selectedValue, which keeps the matching item in the list. A form for a new record passes null and gets effective items only.

An example with category 7 and four rows: ID 11 with value "1", SortCode 3, effective; ID 12 with value "2", SortCode 1, not effective; ID 13 with value "3", SortCode 2, effective; and ID 14 with value "4", SortCode 1, soft-deleted. The present lookup gives 11, 12 and 13, in whatever order the cache or the database delivers them. It drops 14 and says nothing about 12 being disabled.

The new lookup called with 7 and null gives 13 and then 11. Called with 7 and "2", it gives 12, 13 and 11, because the disabled item takes its normal place by SortCode instead of being tacked on at the end. Called with 7 and "4", it gives 13 and 11 again: a soft-deleted row never reaches the new code, so naming its value cannot bring it back. I think that is right, since deletion is a stronger statement than disabling.

Duplicate values need a decision, because I see nothing here that stops two items of one category from sharing a DictionaryItemValue. If an effective item already carries the selected value, keeping a disabled one as well would show the same value twice, so the disabled one is left out. If only disabled items carry it, exactly one is kept, the first in display order. A small private helper, FindIneffectiveSelection, holds that rule so the main method stays a plain loop.

The comparison is an exact string match. The value is text, so "1" and "01" are different items, and the new code shouldn't decide that they are the same. An empty selectedValue is treated like null, meaning that nothing is selected, which suits a form that posts an empty field. A value that belongs to no item of the category simply has no effect.

Ordering by SortCode alone is not enough. The field starts at 0 and the column default is 1, so several items with the same number are quite likely. With nothing to break the tie, their order would depend on the order of the source rows, which could differ between the cache path and the database path. Adding ID as the second key makes the sequence the same on both.

The sort runs in memory even when the rows come straight from the database. I considered an order clause for that path, but then the ordering rule would exist twice, once in SQL and once for cached rows. The rows involved are those of a single category, which is probably a short list, so one LINQ sort for both paths is the simpler bargain.

The result has to be a fresh list. Below the threshold the entities come out of the shared cache, and reordering a list that might belong to the cache would be a nasty side effect. OrderBy with ToList leaves its source alone, and the items then go into a new EntityList. The entities themselves are still the same objects that the existing lookup hands out. I also return the empty list if the underlying lookup gives null; whether the library ever does that still has to be checked, but a form binding to the result shouldn't have to care.

Inside the method I hold the rows as List of DataDictionaryItem rather than as EntityList. An EntityList already converts to that type elsewhere in the program, and it leaves LINQ a single element type to infer. It needs System.Collections.Generic, so that import comes in next to System.Linq. Three comments also need attention: the one on _IsEffective would become false, while the ones on _SortCode and inside the existing lookup should point to the new method. The header gets a sentence as well.

Tests should pin down the four-row example with null, "2" and "4", plus two effective items with equal SortCode coming back by ID. They should cover a disabled and an effective item sharing the selected value, where only the effective one appears, and two disabled items sharing it, where only the first appears. An unknown category should give an empty list. Finally, one test should hold the old lookup to returning 11, 12 and 13, since leaving it untouched is half of the request.

@@ -4,11 +4,14 @@
  * fields, and the nested _ class holding the column Field objects that the queries use. Lookups by
  * ID and by category use the in-memory entity cache, or query the database directly once the table
  * holds more than 5000 rows. The category lookup also drops rows whose DeletionStateCode is true.
+ * FindAllEffectiveByDataDictionaryCategoryID narrows that result to what a selection list should
+ * offer: the effective items and, on request, the item already chosen, ordered by SortCode.
  * The DataDictionaryCategory property loads the parent category through DataDictionaryCategoryID
  * on demand and records the attempt in Dirtys so that the query is not repeated while that marker
  * is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -99,7 +102,9 @@
              // database; otherwise it runs over the cached list. For example, with 1200 rows,
              // category 7 is filtered in memory. Both paths require DeletionStateCode to be false,
              // so soft-deleted items are excluded. Items with IsEffective false are still
-             // returned, and no ordering by SortCode is applied.
+             // returned, and no ordering by SortCode is applied, because a disabled item may still
+             // be needed to name a value that is already stored. For a selection list use
+             // FindAllEffectiveByDataDictionaryCategoryID, which does both.
              if (Meta.Count > 5000)
                  return FindAll(new String[] { _.DataDictionaryCategoryID, _.DeletionStateCode },
                                 new Object[] {datadictionarycategoryid,false  });
@@ -107,6 +112,58 @@
                  return Meta.Cache.Entities.FindAll(new String[] { _.DataDictionaryCategoryID,_.DeletionStateCode  },
                                                     new Object[] { datadictionarycategoryid, false });
          }
+
+        /// <summary>根据字典类型获取可供选择的有效字典项，按排序号升序排列</summary>
+        /// <remarks>
+        /// Meant for selection lists. The rows come from FindAllByDataDictionaryCategoryID, so
+        /// soft-deleted items never appear, not even when selectedValue names one. Items with the
+        /// same SortCode are ordered by ID. selectedValue is compared as exact text, so "1" and
+        /// "01" are different values.
+        /// </remarks>
+        /// <param name="datadictionarycategoryid">字典类型ID</param>
+        /// <param name="selectedValue">当前已选中的字典项值，对应的项即使已无效也会保留；为null或空字符串时只返回有效项</param>
+        /// <returns>新的列表；没有符合条件的项时返回空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<DataDictionaryItem> FindAllEffectiveByDataDictionaryCategoryID(Int64 datadictionarycategoryid, String selectedValue)
+        {
+            // Always a new list, so that ordering it cannot disturb the entity cache.
+            var result = new EntityList<DataDictionaryItem>();
+
+            List<DataDictionaryItem> items = FindAllByDataDictionaryCategoryID(datadictionarycategoryid);
+            if (items == null) return result;
+
+            // Sorted in memory, so that cached rows and rows read from the database follow the
+            // same rule.
+            var ordered = items.OrderBy(e => e.SortCode).ThenBy(e => e.ID).ToList();
+            var selected = FindIneffectiveSelection(ordered, selectedValue);
+
+            foreach (var item in ordered)
+            {
+                // The kept selection stays at its normal position rather than at the end.
+                if (item.IsEffective || Object.ReferenceEquals(item, selected)) result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the ineffective item that has to stay in a selection list because its value is
+        /// the one already chosen. Returns null when nothing is chosen, when no item has the
+        /// value, or when an effective item has it too, since the value would then be listed twice.
+        /// </summary>
+        /// <param name="ordered">已排序的字典项</param>
+        /// <param name="selectedValue">当前已选中的字典项值</param>
+        /// <returns></returns>
+        private static DataDictionaryItem FindIneffectiveSelection(List<DataDictionaryItem> ordered, String selectedValue)
+        {
+            if (String.IsNullOrEmpty(selectedValue)) return null;
+
+            var matches = ordered.Where(e => e.DictionaryItemValue == selectedValue).ToList();
+            if (matches.Any(e => e.IsEffective)) return null;
+
+            // Several ineffective items may share the value. The first in display order is enough.
+            return matches.FirstOrDefault();
+        }
 
         #endregion
 
@@ -206,7 +263,8 @@
 
         /// <summary>
         /// The column declares a default of 1, but the field itself starts at 0 until it is set or
-        /// loaded.
+        /// loaded. FindAllEffectiveByDataDictionaryCategoryID sorts by it in ascending order and
+        /// uses ID to decide between equal values. FindAllByDataDictionaryCategoryID ignores it.
         /// </summary>
         private Int32 _SortCode;
         /// <summary>排序号</summary>
@@ -221,8 +279,10 @@
         }
 
         /// <summary>
-        /// Mapped from a bit column, where true corresponds to 1 (effective). Neither lookup in
-        /// this class filters on it.
+        /// Mapped from a bit column, where true corresponds to 1 (effective). FindByID and
+        /// FindAllByDataDictionaryCategoryID do not filter on it.
+        /// FindAllEffectiveByDataDictionaryCategoryID returns only rows where it is true, apart
+        /// from the item whose value the caller names as already selected.
         /// </summary>
         private Boolean _IsEffective;
         /// <summary>是否有效(0：无效 1：有效)</summary>
